The coded fields of the Ladestation record (Montageart, the three yes/no flags and Werkstoff-Wärmetauscher) lose their codes: assigning one has no effect, and reading it back always gives null. Even with a code at hand, nothing in the record turns the mounting or material code into its wording, so each consumer would have to copy the lists from the Description attributes. The five coded fields should keep the code they are given, and the record should offer the German wording for the mounting type and the heat exchanger material. Unset or unlisted codes should give no wording and must not throw.

Montageart, MitIntegrierterRegelung, Wärmemengenerfassung, PrimärpumpeGleichSolarpumpe and WerkstoffWärmetauscher all have the same accessors today: the getter returns null and the setter has an empty body. An assignment therefore compiles, runs and disappears without any sign. The fields are nullable, so a reader cannot tell a code that was never supplied from one that was supplied and dropped.

The second gap concerns the meaning of the codes. The mounting codes 1 to 4 and the material codes 1 to 5 are spelled out only in Description attributes. A property grid can show that text as help, but a caller that wants to print "wandhängend" for a station has to parse the attribute or keep its own copy of the list. The record already owns these code lists, so it is the natural place to translate them.

The two gaps belong together, because wording derived from Montageart is useless while Montageart always reads as null. I therefore give each of the five coded properties a private backing field of its own type, and let the getter and setter use it. The types stay int? for the first four and double? for WerkstoffWärmetauscher, so existing assignments still compile. Whether the measured quantities of the record need the same treatment is a separate question. They have no code list, so I leave them out of this step.

For the wording I want two read-only string properties, MontageartText and WerkstoffWärmetauscherText, which compute their result from the current code on every read. Storing the text next to the code would create two values that can drift apart. The three flags get no such property: their Description says 0 = nein and 1 = ja, and a caller can handle that with a single comparison.

An enum would be the other obvious route, but changing the type of Montageart or WerkstoffWärmetauscher would break code that assigns numbers to them. It would also force a decision about codes outside the list at the moment of assignment. Keeping the raw number and translating it separately avoids both problems. Reading the Description attribute by reflection and splitting it is also possible, but the result would then depend on the punctuation of a help text, and the material list already mixes two kinds of dash.

Both lists start at 1 and have no gaps, so one private helper can serve them: it takes the code and the texts in order, and returns the text whose position plus one equals the code. Its code parameter is double?, because the material field is a nullable double and int? converts to double? implicitly. Small whole numbers are exact in a double, so comparing for equality is safe here. It is also better than casting to int, since a cast would turn 2.5 into 2 and report a material that nobody entered.

Two examples show the difference. If a caller sets Montageart to 3 today, the next read gives null; afterwards it gives 3, and MontageartText gives "wandhängend". If a caller sets WerkstoffWärmetauscher to 5, today's read again gives null; afterwards it gives 5, and WerkstoffWärmetauscherText gives "sonstiges".

The edge cases all end in a null text. An unset code equals none of the compared numbers, because a lifted comparison with null is false. A code such as 0 or 7 for Montageart, or 2.5 for the material, also matches nothing. The setters still accept such values without an exception and now keep them, which seems right for a record that carries data from elsewhere: the number survives, and only the wording is absent. Assigning null clears a field, and its wording goes with it. A new record still reads null everywhere until something is assigned.

The new properties are public, so anything that walks the record by reflection will see them. I mark them Browsable(false), as ParentRecord is, because a grid already shows the code together with its Description. They carry no VdiDisplayName, since they are not fields of the record format. The code that reads and writes records probably selects properties by that attribute, but this still has to be checked. The opening comment calls the Description attributes the only documented guide to the codes; that stops being accurate, so it should mention the two text properties as well.

A test should pin down that each of the five properties returns what was assigned, including null after a value. It should check the first and last code of both lists, because an error in the offset would show there first, and compare the wording with the Description text, dashes included. It should also confirm that an unset code, 0, a code just past the end of each list, and 2.5 for the material all give a null text without throwing.

@@ -4,7 +4,8 @@
  * first cover a primary side, for which the description gives the collector side as an example.
  * They then cover a secondary, storage side, each side with its own temperature limit, pressure
  * limit in MPa and Kvs value. Pump power figures and coded options follow. The codes in the
- * Description attributes are the only documented guide to valid integer values.
+ * Description attributes are the documented guide to valid integer values. MontageartText and
+ * WerkstoffWärmetauscherText repeat their wording for fields 12 and 19.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -15,6 +16,12 @@
 	[VdiRecord(20, "710.14", "Ladestation (710.14)", "700", false, false)]
 	public class Ladestation : Vdi3805RecordIndexed
 	{
+		private int? montageart;
+		private int? mitIntegrierterRegelung;
+		private int? wärmemengenerfassung;
+		private int? primärpumpeGleichSolarpumpe;
+		private double? werkstoffWärmetauscher;
+
 		/// <summary>
 		/// Kept out of property grids like the other parent links in these records.
 		/// </summary>
@@ -174,11 +181,24 @@
 		{
 			get
             {
-                return null;
-            }
-			set
-            {
-            }
+                return montageart;
+            }
+			set
+            {
+                montageart = value;
+            }
+		}
+
+		/// <summary>
+		/// Wording for the code in Montageart, or null if the code is unset or not in the list.
+		/// </summary>
+		[Browsable(false)]
+		public string MontageartText
+		{
+			get
+			{
+				return CodeText(montageart, "freistehend", "am Speicher montiert", "wandhängend", "universell");
+			}
 		}
 
 		/// <summary>
@@ -191,10 +211,11 @@
 		{
 			get
             {
-                return null;
-            }
-			set
-            {
+                return mitIntegrierterRegelung;
+            }
+			set
+            {
+                mitIntegrierterRegelung = value;
             }
 		}
 
@@ -205,10 +226,11 @@
 		{
 			get
             {
-                return null;
-            }
-			set
-            {
+                return wärmemengenerfassung;
+            }
+			set
+            {
+                wärmemengenerfassung = value;
             }
 		}
 
@@ -222,10 +244,11 @@
 		{
 			get
             {
-                return null;
-            }
-			set
-            {
+                return primärpumpeGleichSolarpumpe;
+            }
+			set
+            {
+                primärpumpeGleichSolarpumpe = value;
             }
 		}
 
@@ -283,11 +306,39 @@
 		{
 			get
             {
-                return null;
-            }
-			set
-            {
-            }
+                return werkstoffWärmetauscher;
+            }
+			set
+            {
+                werkstoffWärmetauscher = value;
+            }
+		}
+
+		/// <summary>
+		/// Wording for the code in WerkstoffWärmetauscher, or null if the code is unset or not in the list.
+		/// </summary>
+		[Browsable(false)]
+		public string WerkstoffWärmetauscherText
+		{
+			get
+			{
+				return CodeText(werkstoffWärmetauscher, "Edelstahl – kupfergelötet", "Edelstahl - nickelgelötet", "Edelstahl - geschweißt", "Edelstahl – geschraubt", "sonstiges");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for a code from a list that starts at 1 and has no gaps.
+		/// </summary>
+		private static string CodeText(double? code, params string[] texte)
+		{
+			for (int i = 0; i < texte.Length; i++)
+			{
+				if (code == i + 1)
+				{
+					return texte[i];
+				}
+			}
+			return null;
 		}
 	}
 }
